The hover cycle of MouseOverObservingGrid only reacts to the pointer crossing its edge. Switching ObserveMouseOver off does not stop a pending hover, switching it on ignores a pointer already inside, and new MouseOverDelay or MouseLeaveDelay values miss the wait in progress. Unloading leaves the timer and the hovered state behind.

These settings should apply at once, counting time already waited. A hover that has settled should still last until the pointer leaves. Unloading should end any hover, reporting the leave immediately if one was reported, and loading should notice a pointer already inside. No timer should keep ticking after the cycle settles.

The grid turns IsMouseOver into a delayed hover with a small state machine, and the only thing that feeds this machine is the value-changed handler attached in OnLoaded. ObserveMouseOver, MouseOverDelay and MouseLeaveDelay are registered with bare metadata, a default and no callback. A new value is therefore stored, but nothing in the running cycle hears about it until the pointer next crosses the edge.

The clearest symptom is switching observation off during the over delay. Take MouseOverDelay at 750, the pointer entering at 0 ms and ObserveMouseOver going to false at 200 ms. At 750 ms TimerTick finds IsMouseOver true and the state MouseOverTimer. The condition around the stop only makes an exception for MouseLeftTimer, so the timer stops and SetMouseOver(true) runs. The grid reports a hover 550 ms after it was told not to watch for one. With the callback in place, the change at 200 ms finds MouseOverTimer, stops the timer and settles on not hovered, so nothing is left to fire at 750 ms.

The opposite switch has the mirror problem. While observation is off, entering returns early and leaves no trace. If observation comes on with the pointer resting inside, no IsMouseOver change follows, and the user has to move out and back in to get a hover. The callback should start the normal over cycle in that case, with the full over delay counted from the moment observation begins, because that is when the grid starts caring about the pointer.

Unloading is the other gap. OnUnloaded detaches the handler and does nothing else. A pending timer survives it and can still tick on an element that has left the window. Worse, a grid that goes away while hovered keeps IsMouseOverDelayed true, and because the handler is gone it misses the pointer's departure. When the grid returns and the pointer enters, SetMouseOver probably finds the flag already true and raises nothing, so a real hover is lost.

I want unloading to end the cycle properly: stop the timer and settle on not hovered. That means the leave event and command fire immediately for a hover that was reported, without waiting for MouseLeaveDelay. Clearing the flag silently would be quieter, but a consumer that opened something on the over event would never get its counterpart. For a hover that was only pending, the flag is still false and nothing should be raised, which I expect SetMouseOver to take care of by comparing the flag first. I detach the handler before settling, so a throwing event handler cannot leave the subscription in place.

Loading needs the matching step. After AddValueChanged, the grid should check whether IsMouseOver is already true and start a cycle if so, since a change that happened before the subscription is never replayed. OnLoaded already removes the handler before adding it, which suggests Loaded may come more than once. The check therefore has to do nothing when a hover is settled or pending, otherwise a second Loaded would restart the over delay. Restricting it to Init and MouseLeft gives exactly that.

For the pick-up itself I reuse OnIsMouseOverChanged rather than writing a second entry path. It already reads IsMouseOver and ObserveMouseOver itself and ignores its arguments for that purpose, so an extra call with EventArgs.Empty behaves like a real entry. A separate path would have to repeat the delay decision and could drift from it.

The delay properties need a little more thought. The simplest option is to restart the pending timer with the new value, but that makes the pointer wait again from zero, and a binding that updates the delay repeatedly could postpone the hover indefinitely. Waiting until the next cycle is what happens today. I prefer to measure from the start of the wait: a Stopwatch restarted in ConfigureAndStartTimer gives the elapsed time, and the timer is set to whatever remains.

For example, MouseLeaveDelay is 2000 and the pointer left 500 ms ago. If the value changes to 800, the present code still waits the full 2000 ms, while the new code computes 800 minus 500 and waits another 300 ms, so the leave comes at about 800 ms. If the value changes to 300, the remainder is minus 200 and the cycle settles straight away. Zero and negative values land in the same branch. Adjusting the timer must not restart the stopwatch, or a second change during the same wait would count from the wrong moment, so that path sets the interval directly.

Each delay may only touch its own direction. Changing MouseOverDelay while a leave is pending must leave that timer alone, and the reverse. One shared callback can tell them apart through e.Property and compare against MouseOverTimer or MouseLeftTimer. Since all three properties are attached, they can be set on any DependencyObject, so the callbacks have to ignore anything that is not a MouseOverObservingGrid.

There is also an odd case in TimerTick. When the pointer returns during a leave delay with observation off, the entry is ignored, and the tick deliberately skips _timer.Stop(). The state becomes MouseOver, and every later tick returns at the guard, so the timer keeps firing for as long as the pointer stays inside. The hover survives, which is the useful part, but the ticking serves no one.

I would rather resolve that when the pointer returns. If the early return for unobserved entries makes an exception for MouseLeftTimer, the entry goes on to the handling that cancels a pending leave, which the method's summary already promises for moving back while a delay is pending. The flag stays true as before, and TimerTick can then stop its timer unconditionally.

One thing I deliberately leave alone is a settled hover when observation goes off. It remains until the pointer leaves, and the leave is then reported, as the present leave handling probably intends. Ending it on the spot would change what a consumer gets if it switches observation off to keep something open. Similarly, switching observation on before the grid is loaded should do nothing by itself, because OnLoaded performs the same check.

Tests should pin these points on a dispatcher thread: a pending over delay cancelled by switching observation off raises no event, and a resting pointer is picked up when observation comes on. Unloading a hovered grid should raise exactly one leave, unloading a merely pending one should raise none, and a second Loaded should not restart a wait. For the delays, shortening below the elapsed time should settle immediately, lengthening should extend only by the difference, and changing the other direction's delay should have no effect. A return during a leave delay with observation off should keep the flag true and leave the timer stopped.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +38,11 @@
     /// Created on first use and shared by both directions, so starting one delay cancels the other.
     /// </summary>
     private DispatcherTimer _timer;
+    /// <summary>
+    /// Measures how long the current delay has been pending. It restarts with each new delay, but not
+    /// when the length of a pending delay is changed. Only meaningful in the two timer states.
+    /// </summary>
+    private readonly Stopwatch _pendingTime = new Stopwatch();
 
     #region Events
 
@@ -95,7 +101,7 @@
     public static readonly DependencyProperty ObserveMouseOverProperty = DependencyProperty.RegisterAttached("ObserveMouseOver",
         typeof(bool),
         typeof(MouseOverObservingGrid),
-        new FrameworkPropertyMetadata(true));
+        new FrameworkPropertyMetadata(true, OnObserveMouseOverChanged));
 
     /// <summary>
     /// Sets the ObserveMouseOver dependency property (see <see cref="ObserveMouseOverProperty"/>).
@@ -133,6 +139,33 @@
         set => SetValue(ObserveMouseOverProperty, value);
     }
 
+    /// <summary>
+    /// Applies a change of <see cref="ObserveMouseOverProperty"/> to the running hover cycle. The property is
+    /// attached, so elements other than a <see cref="MouseOverObservingGrid"/> are ignored.
+    /// </summary>
+    private static void OnObserveMouseOverChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        if (element is not MouseOverObservingGrid grid)
+        {
+            return;
+        }
+
+        if ((bool)e.NewValue)
+        {
+            // Nothing is observed before the grid is loaded. OnLoaded looks for the pointer then.
+            if (grid.IsLoaded)
+            {
+                grid.PickUpPointerInside();
+            }
+        }
+        else if (grid._mouseOverState == State.MouseOverTimer)
+        {
+            // Only a pending hover is dropped, which raises nothing. A hover that has already
+            // settled stays until the pointer leaves.
+            grid.EndHover();
+        }
+    }
+
     #endregion
 
     #region MouseOverDelay
@@ -144,7 +177,7 @@
     public static readonly DependencyProperty MouseOverDelayProperty = DependencyProperty.RegisterAttached("MouseOverDelay",
         typeof(int),
         typeof(MouseOverObservingGrid),
-        new FrameworkPropertyMetadata(0));
+        new FrameworkPropertyMetadata(0, OnDelayChanged));
 
     /// <summary>
     /// Sets the MouseOverDelay dependency property (see <see cref="MouseOverDelayProperty"/>).
@@ -193,7 +226,7 @@
     public static readonly DependencyProperty MouseLeaveDelayProperty = DependencyProperty.RegisterAttached("MouseLeaveDelay",
         typeof(int),
         typeof(MouseOverObservingGrid),
-        new FrameworkPropertyMetadata(0));
+        new FrameworkPropertyMetadata(0, OnDelayChanged));
 
     /// <summary>
     /// Sets the MouseLeaveDelay dependency property (see <see cref="MouseLeaveDelayProperty"/>).
@@ -360,6 +393,10 @@
     {
         var isMouseOverDependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(IsMouseOverProperty, typeof(FrameworkElement));
         isMouseOverDependencyPropertyDescriptor.RemoveValueChanged(this, OnIsMouseOverChanged);
+
+        // From here on the pointer leaving goes unnoticed, so the hover ends now. A hover that was
+        // reported gets its leave event and command without waiting for MouseLeaveDelay.
+        EndHover();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -369,10 +406,46 @@
         var isMouseOverDependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(IsMouseOverProperty, typeof(FrameworkElement));
         isMouseOverDependencyPropertyDescriptor.RemoveValueChanged(this, OnIsMouseOverChanged);
         isMouseOverDependencyPropertyDescriptor.AddValueChanged(this, OnIsMouseOverChanged);
-    }
-
-    /// <summary>
-    /// Runs on each IsMouseOver change. Entering either settles at once or starts the over delay,
+
+        // A change from before the subscription is not reported again.
+        PickUpPointerInside();
+    }
+
+    /// <summary>
+    /// Starts a hover for a pointer that is already inside, where no IsMouseOver change will follow.
+    /// Does nothing while a hover is settled or any delay is pending, so repeated calls are harmless.
+    /// </summary>
+    private void PickUpPointerInside()
+    {
+        if (IsMouseOver == false)
+        {
+            return;
+        }
+
+        if (_mouseOverState == State.Init || _mouseOverState == State.MouseLeft)
+        {
+            OnIsMouseOverChanged(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pending delay and settles on not hovered, wherever the pointer is. Before the
+    /// first hover there is nothing to end and the state stays Init.
+    /// </summary>
+    private void EndHover()
+    {
+        if (_mouseOverState == State.Init)
+        {
+            return;
+        }
+
+        _timer?.Stop();
+        SetMouseOver(false);
+    }
+
+    /// <summary>
+    /// Runs on each IsMouseOver change, and from PickUpPointerInside for a pointer that is already
+    /// inside. Entering either settles at once or starts the over delay,
     /// and leaving either settles at once or starts the leave delay. Moving back while a delay is
     /// pending cancels that delay.
     /// </summary>
@@ -390,8 +463,10 @@
             // mouse just hovering over
         if (isMouseOver)
         {
-                // do nothing, if the element should not observe its mouseover state
-            if (observeMouseOver == false)
+                // do nothing, if the element should not observe its mouseover state...
+            // ... unless a leave is pending. The hover is still reported then, and the returning
+            // pointer cancels the leave below, just as it does while observing.
+            if (observeMouseOver == false && _mouseOverState != State.MouseLeftTimer)
             {
                 return;
             }
@@ -461,14 +536,8 @@
 
         var isMouseOver = IsMouseOver;
 
-            // stop timer, unless the mouse is over again while waiting for mouse left without observing mouseover...
-        if (!(isMouseOver && _mouseOverState == State.MouseLeftTimer && ObserveMouseOver == false))
-        {
-            // The timer is left running only when the pointer came back while a leave was pending
-            // and ObserveMouseOver is false. SetMouseOver then sets the state to MouseOver, so
-            // later ticks return at the guard above.
-            _timer.Stop();
-        }
+            // the delay is over and a settled state needs no further ticks, so stop the timer...
+        _timer.Stop();
 
             // ... and set mouse over/left in any case
         SetMouseOver(isMouseOver);
@@ -492,6 +561,47 @@
         }
 
         _timer.Interval = TimeSpan.FromMilliseconds(interval);
+        _timer.Start();
+        _pendingTime.Restart();
+    }
+
+    /// <summary>
+    /// Applies a change of <see cref="MouseOverDelayProperty"/> or <see cref="MouseLeaveDelayProperty"/> to a
+    /// delay that is pending in the same direction. A delay pending in the other direction is not affected.
+    /// </summary>
+    private static void OnDelayChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        // The properties are attached, so they can be set on elements without a hover cycle.
+        if (element is not MouseOverObservingGrid grid)
+        {
+            return;
+        }
+
+        var affectedState = e.Property == MouseOverDelayProperty ? State.MouseOverTimer : State.MouseLeftTimer;
+        if (grid._mouseOverState == affectedState)
+        {
+            grid.AdjustPendingDelay((int)e.NewValue);
+        }
+    }
+
+    /// <summary>
+    /// Changes the length of the pending delay. The time already waited counts, so changing a delay
+    /// from 2000 to 800 after 500 ms leaves 300 ms to wait.
+    /// </summary>
+    private void AdjustPendingDelay(int delay)
+    {
+        _timer.Stop();
+
+        var remaining = delay - _pendingTime.ElapsedMilliseconds;
+        if (remaining <= 0)
+        {
+            // The new delay has already passed (or there is none), so settle as TimerTick would.
+            SetMouseOver(IsMouseOver);
+            return;
+        }
+
+        // _pendingTime keeps running, so a further change still counts from the original start.
+        _timer.Interval = TimeSpan.FromMilliseconds(remaining);
         _timer.Start();
     }
 
